GKFrameMediator spells its notification names as bare strings where it handles and sends them. Two differ by a single word, one contains a misspelling, and nothing says which direction each travels. Please give these names one documented home, readable at the top of the class and available to code that sends or listens for them. The string values must stay exactly as they are, including the misspelled one.

The mediator's contract with the rest of the program is a handful of strings, and today they are scattered. Four sit as keys in the dictionary returned by ListNotificationInterests, and two more are written inside the event handlers that build a DefaultNotication. To learn what the class listens to and what it emits, I have to read several method bodies. The only name declared as a constant is NAME, which already shows the convention this class prefers for an identifying string.

The texts make this worse than ordinary literal clutter. "update_chrome_depth_Notification" is handled here, while "update_window_depth_Notification" is sent from here, and they differ by one word in the middle. The one for finished transitions reads "gkWindowTranstionComplete", with a letter missing from "Transition". Someone typing the correct spelling in a listener gets a string that never matches, and the compiler has no opinion about it. Correcting the text is tempting, but a listener elsewhere probably depends on the present value, so I leave it alone and put a comment beside it saying the spelling is deliberate.

I declare six public string constants directly under NAME, each with a short summary that starts with Handled or Sent. Constants fit better than static readonly fields because NAME is one already, and they are substituted at compile time, so the dictionary and the notifications receive the same text as before. Making them private would tidy this class but leave senders and listeners retyping the strings, which is where a slip really hurts. A comment above the dictionary alone would explain the handled names but not the sent ones, and it could drift away from the literals. While the dictionary entries are being rewritten I also give them uniform spacing inside the braces, since the last three are cramped compared with the first one.

Take two concrete cases. A notification named "android_key_back" maps to OnBack today; with the constant as the key, the lookup text is identical and it still maps to OnBack. When a window transition completes, the DefaultNotication is built with "gkWindowTranstionComplete" now and is built with the same characters afterwards. Code that still passes the plain literals therefore keeps working, and nobody has to adopt the constants at once. NAME does not change either, which matters because the frame manager retrieves this mediator by the literal "GKFrameMediator".

The real risk is a copying slip, above all between the two depth names: swapping them would leave chrome updates unhandled and send the wrong message out. A useful test compares ListNotificationInterests against the four literal strings, written out rather than taken from the constants, and checks the literal names of the two sent notifications. Written that way, it also fails if somebody later fixes the misspelling without updating the listeners.

@@ -11,6 +11,25 @@
 
 public class GKFrameMediator : Mediator {
 	public new const string NAME = "GKFrameMediator";
+
+	/// <summary>Handled: opens a window and shows the requested content in it.</summary>
+	public const string SHOW_FRAME = "ShowFrameNotication";
+
+	/// <summary>Handled: closes the window with the given id.</summary>
+	public const string HIDE_FRAME = "HideFrameNotication";
+
+	/// <summary>Handled: asks the frame to update its chrome. Not to be confused with UPDATE_WINDOW_DEPTH.</summary>
+	public const string UPDATE_CHROME_DEPTH = "update_chrome_depth_Notification";
+
+	/// <summary>Handled: the back key was pressed.</summary>
+	public const string ANDROID_KEY_BACK = "android_key_back";
+
+	/// <summary>Sent: a window transition has completed.</summary>
+	// The spelling of the value is deliberate: listeners match on this exact text.
+	public const string WINDOW_TRANSITION_COMPLETE = "gkWindowTranstionComplete";
+
+	/// <summary>Sent: the frame has raised its window depth event.</summary>
+	public const string UPDATE_WINDOW_DEPTH = "update_window_depth_Notification";
 
 	public GKFrameMediator(object viewComponent) : base(NAME, viewComponent)
 	{
@@ -36,10 +55,10 @@
 		// receives it.
 		return new Dictionary<string, Action<INotification>>()
         {
-            { "ShowFrameNotication", ShowWindow },
-            { "HideFrameNotication", HideWindow},
-            { "update_chrome_depth_Notification", UpdateChromeDepth},
-            {"android_key_back",OnBack}
+            { SHOW_FRAME, ShowWindow },
+            { HIDE_FRAME, HideWindow },
+            { UPDATE_CHROME_DEPTH, UpdateChromeDepth },
+            { ANDROID_KEY_BACK, OnBack }
         };
 	}
 
@@ -83,12 +102,12 @@
 
     void OnGKWindowTransitionComplete(object sender, EventArgs e)
 	{
-		SendNotification(new DefaultNotication("gkWindowTranstionComplete"));
+		SendNotification(new DefaultNotication(WINDOW_TRANSITION_COMPLETE));
 	}
 
     void updateWindowDepthHandler()
     {
-        SendNotification(new DefaultNotication("update_window_depth_Notification"));
+        SendNotification(new DefaultNotication(UPDATE_WINDOW_DEPTH));
     }
 
     /// <summary>
